The default-performer plumbing in the bitmap saver is wordier than it needs to be. The shared empty performer sits in a private field behind a getter that only returns it. Resetting to it on null takes a full if/else. Both should read compactly, with saving behaving exactly as it does now.

Today `BitmapSaverPerformerEmpty` keeps its shared instance in a private static field `app`. A public static property `App` does nothing but return it. Nothing ever reassigns `app`, so the pair is ceremony around a single constant instance. In `BitmapSaver`, `SetPerformer` spends two branches and four braces on one choice: use `toSet` unless it is null, otherwise use the empty performer. Neither piece is wrong, but both hide a one-line intent and make the class look more mutable than it is.

I will collapse the field and property into one `public static readonly` field that keeps the name `App`. Every reader writes `BitmapSaverPerformerEmpty.App`, and that syntax still compiles against a field. The class is internal, so nothing outside the assembly depends on it being a property. `readonly` states what the code already guarantees: the instance is created once at type initialisation and never replaced. For `SetPerformer`, the null-coalescing operator expresses the fallback directly. I prefer that to a ternary because the comparison against null is exactly what `??` exists for. I also keep the summary comment on the instance accurate by noting that it is never replaced.

Behaviour must not move. `SetPerformer(null)` assigns `BitmapSaverPerformerEmpty.App` before and after, so a later `SaveMono(path, ImageSaveType.TIFF, image)` still returns false and writes nothing. `SetPerformer(BitmapSaverWPF.App)`, as the application does at start-up, still stores that performer, and every static save forwards to it. Initialisation order is unchanged. The static initialiser of `performer` reads `App`, which forces the empty type's initialisation first, just as reading the property did.

A test should pin down three things. A fresh process returns false from all six save overloads. A stub performer set through `SetPerformer` receives the forwarded arguments and its result comes back unchanged. A subsequent `SetPerformer(null)` restores false results rather than throwing.

@@ -19,14 +19,10 @@
     {
         #region Construction
         /// <summary>
-        /// One shared instance created at type initialisation; BitmapSaver uses it at start-up and
-        /// whenever SetPerformer receives null.
+        /// One shared instance created at type initialisation and never replaced; BitmapSaver uses
+        /// it at start-up and whenever SetPerformer receives null.
         /// </summary>
-        static IBitmapSaverPerformer app = new BitmapSaverPerformerEmpty();
-        public static IBitmapSaverPerformer App
-        {
-            get { return app; }
-        }
+        public static readonly IBitmapSaverPerformer App = new BitmapSaverPerformerEmpty();
         #endregion
         #region IBitmapSaver Members
         public bool SaveMono(string path, ImageSaveType type, bool is8Bit, IMonoImage monoImage, IIxsalinMemoryMappedFile buffer)
@@ -69,14 +65,7 @@
         /// </summary>
         public static void SetPerformer(IBitmapSaverPerformer toSet)
         {
-            if (toSet == null)
-            {
-                performer = BitmapSaverPerformerEmpty.App;
-            }
-            else
-            {
-                performer = toSet;
-            }
+            performer = toSet ?? BitmapSaverPerformerEmpty.App;
         }
         #endregion
 
